The media player entry can never carry an executable name. When the updater package isn't installed, the update info built from the configured fields always reports an empty executable, and the configuration has no way to supply one. Other entries that go through the same mod metadata interface can name the program the updater should deal with, but this one cannot.

Please add an optional executable name to the media player configuration and pass it through to the update info. When nothing is configured, the executable must stay empty exactly as today, so existing configurations behave the same.

Today `WindowsMediaPlayer.Open` opens the player's machine-wide key and checks that `KeyName` is configured. It then looks for the package under the updater's installed-packages key. If that key exists, it returns an installed `WMPData` with no update info. Otherwise it builds a `WMPModData` from `KeyName`, `Description`, `url` and `UseUpdater`, wraps it in a `GameUpdateInfo`, and returns a not-installed `WMPData`. The mod metadata comes entirely from the public fields of `WindowsMediaPlayer`. Those fields are probably filled from XML configuration, given the namespace and the `BaseData` base class.

The gap is in `WMPModData.ExeNameProperty`. It returns `String.Empty` unconditionally, and the class doc comment says so: "it has no executable, so ExeNameProperty is empty". Every other property of the interface reads a value that came from configuration, and the executable name is the only one hard-wired. A package that does ship an executable, such as an installer or a helper the updater should launch or check, has no way to say so through this entry. Anything that consumes `ModInfoInterface` probably expects a real name when there is one, and this adapter is the one place that always hides it.

The fix follows the pattern the file already uses for its other fields. `WindowsMediaPlayer` gets a new public `ExeName` field next to `KeyName`, `Description`, `url` and `UseUpdater`. `Open` passes it into `WMPModData`. `WMPModData` stores it in an `exeName` field and returns it from `ExeNameProperty`. I keep the public-field style because the existing configuration fields are plain public fields, and a property would probably not fit however `BaseData` subclasses are populated.

There is one alternative I reject: falling back to the player's own executable when nothing is configured. That would change what `ExeNameProperty` returns for every existing configuration, and the requirement is that unconfigured entries keep an empty name. The package key names a separate updater package, not the player itself, so guessing the player's binary would be wrong as well. An unset field therefore means empty, as before.

`WMPModData` is internal, and code elsewhere in the assembly may construct it with the four-argument constructor. I don't want to break that, so the existing constructor stays with the same signature and chains to a new five-argument one, passing `null` for the executable name. Callers of the old constructor get exactly what they get today, an empty `ExeNameProperty`. Only the call in `WindowsMediaPlayer.Open` switches to the new constructor.

Normalisation needs some care. If the XML has no `ExeName` element, the field probably stays `null`. A hand-edited configuration might also hold an empty element or stray spaces around the name. In the constructor I map null or empty to `String.Empty` and trim anything else, so the stored value is never null and carries no surrounding whitespace. A whitespace-only value trims down to an empty string, which matches the unconfigured case. `exeName` is a public field like the others in that class, so something could still assign `null` to it directly. The getter therefore returns `exeName ?? String.Empty`, which keeps the interface's answer non-null. That preserves today's contract, where the property never returns null.

The installed branch is unaffected. It still returns `new WMPData(key, true, null)` with no update info, so the executable name only matters in the not-installed path. That path is also the only place where configured fields reach `ModInfoInterface`. The early `return null` when the player key is missing or `KeyName` is empty also stays as it is. An executable name alone does not make the entry valid.

Here are two examples. Take a configuration with `KeyName` "WMPCodecs", some description and url, and no `ExeName`. With the package not installed, `ExeNameProperty` returns "" now and still returns "" afterwards, because `null` becomes `String.Empty`. Now suppose the same configuration adds `ExeName` " setup.exe ". Today there is no matching field, so the value probably never reaches the object and the property still returns "". Afterwards the constructor trims it and `ExeNameProperty` returns "setup.exe". The other four properties return the same values in both cases.

Two comments need updating. The header comment describes the update info as "built from the configured fields", which stays true but should mention the optional executable name. The `WMPModData` summary flatly says there is no executable, and that becomes false, so it should say the name is empty unless one is configured. `Open()` on `WMPModData` still throws "The method or operation is not implemented." and is outside this task.

A test should pin down four cases. The four-argument constructor yields an empty `ExeNameProperty`. The five-argument constructor with `null`, "" and "   " also yields "". A padded name comes back trimmed. Assigning `null` to `exeName` afterwards still reads as "". At the level of `WindowsMediaPlayer`, when the package key is absent, the returned data's update info should carry the configured executable name. Exercising that needs a registry fixture, so the constructor-level checks are the cheaper core.

@@ -1,7 +1,8 @@
 /*
  * Builds the media player entry from the machine-wide registry when both the player's key and a
  * configured package key name exist. Whether the updater lists that package as installed decides
- * between an installed entry and one carrying update info built from the configured fields.
+ * between an installed entry and one carrying update info built from the configured fields,
+ * including an optional executable name that stays empty when none is configured.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,8 @@
         public string Description;
         public string url;
         public bool UseUpdater;
+        // Optional executable of the package; left unset, the update info reports an empty name.
+        public string ExeName;
 
         public override IGameData Open()
         {
@@ -31,7 +34,7 @@
                 }
                 else    // package is not installed
                 {
-                    var modInfo = new WMPModData(KeyName, Description, url, UseUpdater);
+                    var modInfo = new WMPModData(KeyName, Description, url, UseUpdater, ExeName);
 
                     GameUpdateInfo gameUpdateInfo = new GameUpdateInfo(modInfo, false);
 
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// Adapts the configured fields to the mod metadata interface; it has no executable, so
-    /// ExeNameProperty is empty.
+    /// Adapts the configured fields to the mod metadata interface; ExeNameProperty is the
+    /// configured executable name, trimmed, or empty when none is configured.
     /// </summary>
     internal class WMPModData : BaseData, ModInfoInterface
     {
@@ -52,13 +55,21 @@
         public string description;
         public string url;
         public bool useUpdater;
+        public string exeName;
 
         public WMPModData(string KeyName, string Description, string url, bool UseUpdater)
+            : this(KeyName, Description, url, UseUpdater, null)
+        {
+        }
+
+        public WMPModData(string KeyName, string Description, string url, bool UseUpdater, string ExeName)
         {
             keyName = KeyName;
             description = Description;
             this.url = url;
             useUpdater = UseUpdater;
+            // An unset or blank name keeps the previous behaviour of reporting no executable.
+            exeName = string.IsNullOrEmpty(ExeName) ? String.Empty : ExeName.Trim();
         }
 
         public string KeyNameProperty
@@ -68,7 +79,7 @@
 
         public string ExeNameProperty
         {
-            get { return String.Empty; }
+            get { return exeName ?? String.Empty; }
         }
 
         public bool UseUpdaterProperty
